Start-NaReallocateMeasure only takes its repeat interval as text in the controller's own numX form, such as 12h. Scripts that already hold a TimeSpan have to work out the number and unit letter themselves, and a slip there goes to the controller unchecked.

Let users pass a time span through an -Every parameter as an alternative to -Interval. A span that is not a positive whole number of minutes should stop the command with a clear error. A path given both settings should be reported and skipped. With -Every, the -WhatIf and confirmation text should show the resulting interval. Everything else stays as it is.

Today the repeat interval has one way in: the string property Interval, whose help text describes the format as numX with X being m, h or d. ProcessRecord only asks whether that string is non-empty and then copies it to api.Interval. Nothing converts or checks it. A script holding a TimeSpan, which is the ordinary way to carry a duration in PowerShell, therefore has to do the division and choose the letter before it can call the cmdlet.

The gap shows with a concrete value. If a script turns New-TimeSpan -Hours 12 into a string and passes it as Interval, the present lines put "12:00:00" on the request, which is not numX, and it is up to the controller to object. With a separate time span parameter the same value becomes "12h" before the request is invoked. A span of 90 minutes becomes "90m", and one of 48 hours becomes "2d".

I considered letting Interval itself accept a span, either by changing its type or by parsing strings that look like one. Changing the type would break any code that sets the property as a string. Parsing would make one parameter mean two things and would alter what happens to text that is passed through untouched now. A second parameter leaves Interval exactly as it is, and the two meet only at the point where the request field is filled.

The name needs a little care. PowerShell accepts unambiguous prefixes of parameter names, so something like IntervalSpan would make a shortened -Int, which works now, ambiguous. Every does not begin like Interval, and -E on its own is already ambiguous between the common ErrorAction and ErrorVariable parameters. I also do not bind Every from pipeline property names, so piped objects that happen to carry a property of that name keep behaving as they do now.

For the conversion I take the largest unit that divides the span exactly: days, then hours, then minutes. Working on ticks keeps this in integer arithmetic, so 36 hours gives "36h" and never a rounded "1d" or "2d". The number is formatted with the invariant culture, because the text is meant for the controller and not for a reader. Whether the controller puts an upper limit on the number is something I would leave to it, as happens for Interval.

Some spans have no numX form at all. Zero, negative values and anything with leftover seconds cannot be expressed, and rounding them quietly would start a job on a schedule nobody asked for. This matters more than it first appears, because a bare -Every 30 is converted by PowerShell as ticks, not minutes. Thirty ticks is not a whole minute, so it is refused instead of turning into something odd. Since Every is fixed for the whole command, a bad value is a terminating error, raised before any request is built.

Giving both settings for one path is a different case. Interval can arrive by property name, so one piped object may carry it while the next does not. Stopping everything because of one object would be harsh, and silently preferring either value would hide a contradiction. I write a non-terminating error with the path as its target and return, so the remaining objects are still processed. An empty Interval does not count as a conflict, which matches how the assignment already treats an empty string as absent. The span is checked before the conflict, so a bad Every is always reported as such.

RunOnce needs no new rule. The comment above it says that Interval and RunOnce both go on the request when both are given and that the controller settles any conflict. An interval that comes from Every should follow the same path, so I reword that comment to cover both sources and add no client-side check. The file's opening comment also needs a sentence, as it describes which values go onto the request.

Because the value sent is now sometimes derived, it helps to see it before agreeing to it. When Every is used, the ShouldProcess description and question both gain the converted interval after the path. For /vol/vol1 and twelve hours, the description reads "Starting measurement-only reallocation job for /vol/vol1 every 12h." Without Every the added piece is an empty string, so both messages come out exactly as they do now, including when Interval is given as text.

Tests should pin the conversion at its unit boundaries: 1 minute to "1m", 60 minutes to "1h", 24 hours to "1d" and 25 hours to "25h". Zero, a negative span and 90 seconds should each end the command with nothing sent. Piping two objects with Every set, only the first of which carries an Interval, should yield one error and one started job. A last pair should confirm that Interval alone still reaches the request character for character, and that the messages without Every are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Starts a measurement-only reallocation job on one path and writes the resulting job to the
  * pipeline. Path is always sent. Threshold, Interval, RunOnce and LogFile go onto the Reallocate73
- * measure request only when supplied.
+ * measure request only when supplied. Every is an alternative to Interval: it takes a time span,
+ * which is converted to the controller's numX form and sent in the same field.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using Types = DataONTAP.Types;
 
@@ -38,8 +40,17 @@
         public string Interval { get; set; }
 
         /// <summary>
-        /// Both Interval and RunOnce are placed on the request when both are given. Any conflict is
-        /// left to the controller.
+        /// Not bound from the pipeline, so one value applies to every path of the command.
+        /// </summary>
+        [Parameter(
+            HelpMessage =
+                "The interval between repeated scans as a time span, e.g. (New-TimeSpan -Hours 12). Must be a positive whole number " +
+                "of minutes. Cannot be combined with Interval.")]
+        public TimeSpan? Every { get; set; }
+
+        /// <summary>
+        /// A repeat interval, from Interval or Every, and RunOnce are both placed on the request when
+        /// both are given. Any conflict is left to the controller.
         /// </summary>
         [Parameter(
             HelpMessage =
@@ -56,6 +67,25 @@
 
         protected override void ProcessRecord()
         {
+            var interval = Interval;
+            if (Every != null)
+            {
+                // Every is the same for all paths, so a bad value ends the whole command.
+                if (!TryFormatInterval(Every.Value, out interval))
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException(string.Format("Every must be a positive whole number of minutes, but was {0}.", Every.Value)),
+                        "InvalidEvery", ErrorCategory.InvalidArgument, Every.Value));
+
+                // Interval can differ per piped object, so a conflict skips only this path.
+                if (!string.IsNullOrEmpty(Interval))
+                {
+                    WriteError(new ErrorRecord(
+                        new ArgumentException(string.Format("Interval and Every cannot both be given for {0}.", Path)),
+                        "IntervalAndEvery", ErrorCategory.InvalidArgument, Path));
+                    return;
+                }
+            }
+
             var api = new Api.Reallocate73.ReallocateMeasure
             {
                 Path = Path
@@ -64,8 +94,8 @@
             if (Threshold != null)
                 api.Threshold = (int) Threshold;
 
-            if (!string.IsNullOrEmpty(Interval))
-                api.Interval = Interval;
+            if (!string.IsNullOrEmpty(interval))
+                api.Interval = interval;
 
             if (RunOnce.IsPresent)
                 api.RunOnce = true;
@@ -75,7 +105,9 @@
                 api.MeasureLogfile = LogFile;
             try
             {
-                if (ShouldProcess(string.Format("Starting measurement-only reallocation job for {0}.", Path), string.Format("Are you sure you want to start measurement-only reallocation job for {0}?", Path), "Start measurement-only reallocation job"))
+                // Every is converted, so the messages show the interval that is sent.
+                var schedule = Every != null ? " every " + interval : string.Empty;
+                if (ShouldProcess(string.Format("Starting measurement-only reallocation job for {0}{1}.", Path, schedule), string.Format("Are you sure you want to start measurement-only reallocation job for {0}{1}?", Path, schedule), "Start measurement-only reallocation job"))
                 {
                     var result = api.Invoke(Controller);
 
@@ -92,5 +124,25 @@
                 this.HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Writes a span in numX form with the largest unit that divides it exactly. Returns false
+        /// when the span is not a positive whole number of minutes.
+        /// </summary>
+        private static bool TryFormatInterval(TimeSpan span, out string interval)
+        {
+            interval = null;
+            var ticks = span.Ticks;
+            if (ticks <= 0 || ticks % TimeSpan.TicksPerMinute != 0)
+                return false;
+
+            if (ticks % TimeSpan.TicksPerDay == 0)
+                interval = (ticks / TimeSpan.TicksPerDay).ToString(CultureInfo.InvariantCulture) + "d";
+            else if (ticks % TimeSpan.TicksPerHour == 0)
+                interval = (ticks / TimeSpan.TicksPerHour).ToString(CultureInfo.InvariantCulture) + "h";
+            else
+                interval = (ticks / TimeSpan.TicksPerMinute).ToString(CultureInfo.InvariantCulture) + "m";
+            return true;
+        }
     }
 }
